When a compressed frame passes the framing checks but its payload cannot be expanded, Decode returns false yet leaves the datagram looking decoded. The still-compressed bytes stay in place as the payload, the addressing values are overwritten, and a second Decode returns true. A datagram that fails to decode should stay undecoded and keep its earlier values, however often it is asked.

Callers also cannot tell how a payload travelled, because compression is only a request and expansion is silent. After Encode or a successful Decode they should be able to read that, and the payload's size on the wire. Encoded bytes must not change.

The trouble sits in how Decode orders its work. It first returns true if decodedDatagram is not null, then calls base.Decode, then copies source, destination, id and type out of the frame, and only after that looks at the compression marker. By then base.Decode has already put the bytes between the ten-byte header and the CRC into decodedDatagram, as the comment above the marker test says. For a compressed frame those bytes are still run-length data.

If RunLengthDecoder then refuses the data, Decode returns false and does nothing else. The compressed bytes remain in decodedDatagram, and that field is exactly what the method uses to decide that decoding has already happened. So the first call says the frame is bad and the next call says it is fine, handing over compressed bytes as if they were the message. The header comment ties IsEvent and IsResponse to decodedDatagram being set, so they can also answer yes for a frame that was just rejected.

A concrete frame makes this plain. Take a type byte of 0x0A, id 0x21, source 5, destination 9 and a length field of 10. Masking with 0x18 gives 0x08, so the marker is present, and 10 minus the six addressing bytes leaves four compressed bytes at offset 10. Suppose the decoder rejects those four bytes. Today the first Decode returns false, but the datagram now carries id 0x21, source 5, destination 9, type value 2 and a four-byte payload. The second Decode returns true.

With the new order the same frame gives false both times. decodedDatagram goes back to null, which is precisely what it was on entry, since a non-null value would have ended the call at the top. The id, source, destination and type are whatever the datagram held before. The second call goes through base.Decode again and reaches the same verdict, which costs a little repeated work on a bad frame and nothing on a good one.

Clearing the payload alone would stop the false success, but the addressing fields would still come from a frame that was refused. The constructor comment already promises that a successful Decode overwrites them, and I want the failing case to be just as clear. That matters because the protocol code uses the id to build event replies and to track outstanding requests. So I expand first and take the header fields only once nothing can fail any more. A caller that reads the id after a false result would notice the difference, which is worth checking for, though I think it is unlikely that anyone relies on it.

I considered a separate "decoded" flag instead of resetting decodedDatagram. It would need every reader of the payload to consult it, and the base class shares that field and would know nothing of it. Keeping null as the one sign of "not decoded" fits what is already there, and I note the rule beside the early return so that a later failure path does not break it again.

The second gap is about visibility. Compression holds what the sender asks for, not what happened. Encode tries the codec when the mask is at least runLength, and if the codec declines it quietly writes the plain payload. On the receiving side Decode expands and leaves Compression alone. Either way the only way to learn what went over the wire is to pick apart the type byte by hand.

I do not want to reuse Compression for the answer. Setting it during Decode would turn a report into a request: a received datagram that is later encoded again would start to compress where it does not today. And clearing it when the codec declines would stop a second Encode of a different payload from trying. So the request stays untouched, and two read-only properties report the outcome: IsRunLengthEncoded and WirePayloadLength. They are public additions, so existing callers keep compiling.

For sending, take a 40-byte payload with Compression set to runLength, and suppose the codec succeeds with a length of 12. The frame is 12 bytes plus ten header bytes and one CRC byte, 23 in all, and the length field is 23 minus 5, which is 18. Both present and new code produce that. Under the new code IsRunLengthEncoded is then true and WirePayloadLength is 12. If the codec declines, the frame has 51 bytes as it does now, and the properties read false and 40.

Encode has to know which route it took in order to report it, and today the two routes each allocate, populate and copy separately. I let one helper choose the bytes, the compressed ones or decodedDatagram itself, and give a single path the job of building the frame. The length field rewrite and the marker addition stay inside the compressed case with the same arithmetic, after PopulateHeader as before, and the CRC loop is untouched. The scratch buffer moves into the helper, so it is only allocated when compression is actually requested.

Both values are stored rather than computed from encodedDatagram on demand. A datagram in the middle of being received may have no buffer, or one too short to index, and I would rather not have a simple property throw or describe half a frame. They are assigned at the very end of Encode and of a Decode that succeeds, so before either of those they read false and 0, and a failed Decode leaves them alone too.

One case deserves care: the marker test covers two bits. A type byte with bit 4 set, alone or together with bit 3, does not equal 0x08 under the 0x18 mask, so its payload passes through as plain bytes today. It is tempting to reject such frames as using an unknown scheme, but that would drop data that callers receive now, on a guess about what the peer means. I keep accepting them, give the mask a name, and word the property so that false means "not run-length data as this class understands it", not "certainly uncompressed".

Another case is a datagram that already has a payload, for instance one that has been encoded and then has Decode called on it. The early return still answers true and the properties keep what Encode recorded, which is right because no frame was read. An absent decodedDatagram in Encode still fails on its Length just as it does now, and I leave that alone.

Tests should pin the failing frame first: Decode twice on a frame with a valid CRC but a run-length body that the codec rejects, expecting false both times, no event or response status, and unchanged addressing. Building that frame needs bytes that RunLengthDecoder really refuses, so its rules have to be checked; data that expands past the output limit is probably the easiest choice. Then a round trip with a compressible payload and one with a payload the codec declines should compare the encoded bytes with today's output and check both properties on the sending and the receiving datagram. A frame with bit 4 set should still deliver its raw payload.

@@ -4,8 +4,9 @@
  * byte. Encode writes that header. When compression is requested and RunLengthCodec succeeds, it
  * stores the compressed payload and sets a marker bit in the type byte. Decode reuses the base
  * checks for sync, length and CRC, reads the header fields, and expands the payload into
- * decodedDatagram when the marker is present. IsEvent and IsResponse are false until
- * decodedDatagram is set.
+ * decodedDatagram when the marker is present. A payload that does not expand leaves the datagram
+ * undecoded. After Encode or a successful Decode, IsRunLengthEncoded and WirePayloadLength tell
+ * how the payload travelled. IsEvent and IsResponse are false until decodedDatagram is set.
  */
 using System;
 using System.Text;
@@ -44,6 +45,12 @@
     private byte id;
     private DatagramType type;
     private CompressionType compressionMask;
+    /// <summary>
+    /// How the payload was carried in the frame, where compressionMask only asks for compression.
+    /// Both fields are set at the end of Encode and of a Decode that succeeds.
+    /// </summary>
+    private bool runLengthEncoded;
+    private int wirePayloadLength;
 
     /// <summary>
     /// Sits in bit 3 of the type byte. Decode keeps the type in bits 0 to 2 and tests bits 3 and 4
@@ -51,6 +58,11 @@
     /// </summary>
     private const byte RLL_MARKER = 0x08;
     /// <summary>
+    /// Bits 3 and 4 of the type byte. Only RLL_MARKER on its own means run-length data; with any
+    /// other value the payload is passed on as it was received.
+    /// </summary>
+    private const byte PAYLOAD_FORMAT_MASK = 0x18;
+    /// <summary>
     /// Size of the buffer that receives decompressed data; RunLengthDecoder is given this as its
     /// output limit.
     /// </summary>
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// Values set here are written by PopulateHeader, and a later successful Decode overwrites
-    /// source, destination, id and type from the frame.
+    /// source, destination, id and type from the frame. A Decode that fails leaves them alone.
     /// </summary>
     public DatagramV2(byte source, byte destination, byte id, DatagramType type)
     {
@@ -119,10 +131,32 @@
       get { return type; }
     }
 
+    /// <summary>
+    /// The compression that Encode is asked to try. Neither Encode nor Decode changes it; what
+    /// really happened to the payload is told by IsRunLengthEncoded.
+    /// </summary>
     public CompressionType Compression
     {
       get { return compressionMask; }
       set { compressionMask = value; }
+    }
+
+    /// <summary>
+    /// True when the last Encode stored a run-length compressed payload, or when Decode expanded
+    /// one. False before either, and for frames whose payload is passed on as received.
+    /// </summary>
+    public bool IsRunLengthEncoded
+    {
+      get { return runLengthEncoded; }
+    }
+
+    /// <summary>
+    /// Number of payload bytes in the encoded frame, without header and CRC. It differs from the
+    /// decoded length only when IsRunLengthEncoded is true. Zero before Encode or Decode.
+    /// </summary>
+    public int WirePayloadLength
+    {
+      get { return wirePayloadLength; }
     }
 
     public override string ToString()
@@ -153,34 +187,25 @@
 
     public override void Encode()
     {
-      int newLength;
-      // The scratch buffer has the input's length and is passed by ref to the encoder, which
-      // reports the length it used in newLength.
-      byte[] runLength = new byte[decodedDatagram.Length];
-
-      if ((compressionMask >= CompressionType.runLength) && 
-        RunLengthCodec.RunLengthEncoder(decodedDatagram, decodedDatagram.Length, ref runLength, out newLength))
-      {
-        encodedDatagram = new byte[newLength + OverheadSize];
-
-        PopulateHeader();
-
+      byte[] payload;
+      int payloadLength;
+      bool compressed = CompressPayload(out payload, out payloadLength);
+
+      encodedDatagram = new byte[payloadLength + OverheadSize];
+
+      PopulateHeader();
+
+      if (compressed)
+      {
+        // The length field has to count the compressed payload, not decodedDatagram.
         encodedDatagram[2] = (byte)((encodedDatagram.Length - 5) % 256);
         encodedDatagram[3] = (byte)((encodedDatagram.Length - 5) / 256);
 
         // Adding 0x08 to the type byte sets bit 3, which Decode tests to choose decompression.
         encodedDatagram[4] += RLL_MARKER;
-
-        Array.Copy(runLength, 0, encodedDatagram, HeaderSize, newLength);
-      }
-      else
-      {
-        encodedDatagram = new byte[decodedDatagram.Length + OverheadSize];
-
-        PopulateHeader();
-
-        Array.Copy(decodedDatagram, 0, encodedDatagram, HeaderSize, decodedDatagram.Length);
-      }
+      }
+
+      Array.Copy(payload, 0, encodedDatagram, HeaderSize, payloadLength);
 
       byte crc = 0xFF;
 
@@ -190,42 +215,91 @@
       }
 
       encodedDatagram[encodedDatagram.Length - 1] = crc;
+
+      runLengthEncoded = compressed;
+      wirePayloadLength = payloadLength;
+    }
+
+    /// <summary>
+    /// Chooses the payload bytes for the frame. Returns true with run-length data when compression
+    /// is requested and the codec succeeds, otherwise false with decodedDatagram itself.
+    /// </summary>
+    private bool CompressPayload(out byte[] payload, out int payloadLength)
+    {
+      if (compressionMask >= CompressionType.runLength)
+      {
+        // The scratch buffer has the input's length and is passed by ref to the encoder, which
+        // reports the length it used in newLength.
+        byte[] runLength = new byte[decodedDatagram.Length];
+        int newLength;
+
+        if (RunLengthCodec.RunLengthEncoder(decodedDatagram, decodedDatagram.Length, ref runLength, out newLength))
+        {
+          payload = runLength;
+          payloadLength = newLength;
+          return true;
+        }
+      }
+
+      payload = decodedDatagram;
+      payloadLength = decodedDatagram.Length;
+      return false;
     }
 
     public override bool Decode()
     {
       // A payload that is already present ends decoding at once, so source, destination, id and
-      // type keep their current values.
+      // type keep their current values. A payload that fails to expand must therefore never be
+      // left in decodedDatagram, or the next call would report success.
       if (decodedDatagram != null)
         return true;
 
       if (!base.Decode())
         return false;
 
+      bool compressed = (encodedDatagram[4] & PAYLOAD_FORMAT_MASK) == RLL_MARKER;
+      // The length field minus the six addressing bytes gives the size of the payload as it was
+      // sent, which starts at offset 10.
+      int headerLen = encodedDatagram[2] | (encodedDatagram[3] << 8);
+      int payloadLength = headerLen - (HeaderSize - SyncLengthSize);
+
+      // When the marker is absent, decodedDatagram stays as base.Decode set it: the bytes between
+      // the ten-byte header and the CRC. When it is present those bytes are still compressed, so
+      // they are dropped if they do not expand.
+      if (compressed && !ExpandPayload(payloadLength))
+      {
+        decodedDatagram = null;
+        return false;
+      }
+
+      // Nothing can fail from here on, so the frame's values may replace the current ones.
       source = encodedDatagram[6];
       destination = encodedDatagram[7];
       id = encodedDatagram[5];
       type = (DatagramType)(encodedDatagram[4] & 0x7);
-
-      // When the marker is absent, decodedDatagram stays as base.Decode set it: the bytes between
-      // the ten-byte header and the CRC.
-      if ((encodedDatagram[4] & 0x18) == RLL_MARKER ) // Run length encoded
-      {
-        byte[] runLength = new byte[MAX_NAUTILIUS_LENGTH];
-        int newLength;
-        // The length field minus the six addressing bytes gives the size of the compressed
-        // payload, which starts at offset 10.
-        int headerLen = encodedDatagram[2] | (encodedDatagram[3] << 8);
-
-        if (!RunLengthCodec.RunLengthDecoder(encodedDatagram, HeaderSize, 
-          headerLen - (HeaderSize - SyncLengthSize), ref runLength, out newLength, MAX_NAUTILIUS_LENGTH))
-        {
-          return false;
-        }
-
-        decodedDatagram = new byte[newLength];
-        Array.Copy(runLength, decodedDatagram, newLength);
-      }
+      runLengthEncoded = compressed;
+      wirePayloadLength = payloadLength;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Expands the run-length data that follows the header into decodedDatagram. Returns false,
+    /// with decodedDatagram untouched, when the codec rejects the data.
+    /// </summary>
+    private bool ExpandPayload(int compressedLength)
+    {
+      byte[] runLength = new byte[MAX_NAUTILIUS_LENGTH];
+      int newLength;
+
+      if (!RunLengthCodec.RunLengthDecoder(encodedDatagram, HeaderSize, compressedLength,
+        ref runLength, out newLength, MAX_NAUTILIUS_LENGTH))
+      {
+        return false;
+      }
+
+      decodedDatagram = new byte[newLength];
+      Array.Copy(runLength, decodedDatagram, newLength);
 
       return true;
     }
